The job-post search form always opens blank. A link to it cannot say which job type, work place, publish date or keyword to start from, so users who follow a shortcut have to enter everything again.

Let a link carry these as the query-string parameters JobType, WorkPlace, PublishDate and Key, and open the form with them filled in. The first three take list item values. A value that a list does not offer should leave that list alone. The choices should survive the login redirect. Links without these parameters must behave as they do today.

On the first GET the page checks the company login, reads the site settings and fills the job-type and work-place lists. After BindArea returns, nothing more happens to the form. The query string is never consulted, so a link that asks for a certain job type gets the same form as a bare link. That is the whole gap: the page has the data to honour a request but no step that looks for one.

The natural moment is right after BindArea. A drop-down can only select an item it already holds, so the step has to come after both lists are filled. It also belongs to the first GET only. The header says postbacks just repeat the Subid check, and that should stay so, because a value from the link must not overwrite what the user has since chosen. Placing the call beside the binding calls gives both properties without a new condition.

The parameter names become something people write into links, so I fix them in one place as constants next to the fields. They follow the control names without the prefixes: JobType, WorkPlace, PublishDate and Key. The list parameters carry item values and not display text. For the work-place list that value is Pid, as the query there selects Pid alongside the place name. Matching on the display text would break links whenever a name is reworded, so I do not offer it.

For a list I look the value up with FindByValue and set SelectedIndex only when an item comes back. The alternative is assigning SelectedValue directly, but on some framework versions that throws for a value the list does not contain. A stale link should not produce an error page; it should open a usable form. Setting SelectedIndex also clears any earlier selection, which avoids the error a drop-down raises when two items are marked selected.

The work-place list makes the unknown-value case concrete. It holds only top-level places whose Pid is above 1000. With WorkPlace=900 the lookup finds nothing among the bound places, and the list stays as it is. With WorkPlace=1100, assuming such a top-level place exists, the item is found and selected. Under the present lines both links open the same form. I extend the comment in BindArea, since someone writing links has to know that a child place cannot be chosen this way.

The keyword goes into txt_Key as text. MaxLength on a text box restricts typing in the browser, not assignment from code, so a long keyword in a link could put more into the box than a user could type. I cut it to MaxLength when that is above zero; zero means no limit. If the limit were 20, a keyword of 25 characters would arrive as its first 20. The text box encodes its value when it renders, so the assignment needs no extra treatment.

All four values pass through one small reader that turns a missing parameter into an empty string and trims spaces. An empty result means the link says nothing about that field, so JobType= with no value counts the same as no JobType at all. If a parameter is repeated, the framework joins the values with a comma; two job types become something like 12,15, which matches no ordinary item and leaves the list alone. That is acceptable for a list that holds a single choice.

The login check needs attention too. Today it redirects with Prevurl set to CurrentExecutionFilePath, which is the path without the query string. A user who is not logged in and follows a prefilled link would therefore lose the choices on the way, and company users arriving from a saved link are probably in exactly that position. Filling the form without repairing this would make the feature work only some of the time.

Appending the raw query string to Prevurl is not enough. The ampersand between two parameters would end Prevurl early, and the rest would be read as parameters of the login page. So I encode each value, build the return query, and then encode the whole return address once more as the value of Prevurl. Take the path /a/search.aspx with JobType=12 and Key=night shift. The present lines send Prevurl=/a/search.aspx. The new ones send Prevurl=%2fa%2fsearch.aspx%3fJobType%3d12%26Key%3dnight%2bshift, which decodes once to /a/search.aspx?JobType=12&Key=night+shift.

I carry back only the four known parameters, and only when they are non-empty. Without any of them the redirect is built from the same unencoded path as before, so existing links reach the login page with an identical address. Passing on the entire query string would be shorter, but it would also change the return address for links that carry unrelated parameters, which nobody needs here.

The character encoding matters because keywords on this site are likely to be Chinese. HttpUtility.UrlEncode with one argument uses UTF-8, while the framework decodes a query string with the request encoding, which the site configuration may set to something else. I pass Request.ContentEncoding in both places, so that the value is written in the encoding in which it should be read back. If the login page runs under a different request encoding, that assumption fails, but pages of one site normally share the setting.

Two things still have to be checked. The login page should read Prevurl through Request.QueryString and redirect to it as it stands; that is the usual way and probably what it does, and it gives exactly the one decoding I count on. The publish-date choices are not bound by the steps I touch, so their values probably come from the page markup, and whoever writes links has to take them from there.

A test should pin down a bare link first: same selections, empty parameters ignored, and an unencoded Prevurl when logged out. Then it should cover a known value for each list, an unknown value leaving the list untouched, a keyword longer than MaxLength, and a postback keeping the user's own choice although the address still carries parameters. The most valuable case is the round trip through login with two parameters and a non-ASCII keyword, since it exercises both layers of encoding at once.

@@ -1,6 +1,7 @@
 /*
  * Prepares the job-post search form. Page_Load requires a Subid in session, and on the first GET
- * it checks the company login, reads site settings and fills the job-type and work-place lists.
+ * it checks the company login, reads site settings and fills the job-type and work-place lists,
+ * then fills in the search values that the link carries in its query string.
  * This class does not run the search itself, and postbacks only repeat the Subid check.
  */
 using System;
@@ -28,6 +29,13 @@
         protected TextBox txt_Key;
         protected DropDownList ddl_WorkPlace;
 
+        // Query-string names a link may use to fill in the form on the first GET. The list
+        // parameters carry item values: JobType a Mid, WorkPlace a Pid.
+        private const string QS_JobType = "JobType";
+        private const string QS_WorkPlace = "WorkPlace";
+        private const string QS_PublishDate = "PublishDate";
+        private const string QS_Key = "Key";
+
         private Database Data = new Database();
 
         #endregion
@@ -54,6 +62,8 @@
                     BindJobType();
                     //绑定职位地区
                     BindArea();
+                    //按链接参数预填,必须在列表绑定之后
+                    Prefill_Search();
                 }
             }
         }
@@ -75,9 +85,79 @@
         {
             if (Session["Comid"] == null || Session["comUsername"] == null)
             {
-                // Redirects to login with the current path passed as Prevurl.
-                Response.Redirect("Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
-            }
+                // Redirects to login with the current path passed as Prevurl. Search values from
+                // the link go along, and the address is then encoded so that its own "&" does not
+                // end Prevurl early.
+                string PrevUrl = Request.CurrentExecutionFilePath.ToString();
+                string Query = Prefill_Query();
+                if (Query.Length > 0)
+                {
+                    PrevUrl = HttpUtility.UrlEncode(PrevUrl + "?" + Query, Request.ContentEncoding);
+                }
+                Response.Redirect("Login.aspx?Prevurl=" + PrevUrl);
+            }
+        }
+        #endregion
+
+        #region 按链接参数预填搜索条件
+
+        private void Prefill_Search()
+        {
+            Select_ByQuery(ddl_JobType, QS_JobType);
+            Select_ByQuery(ddl_WorkPlace, QS_WorkPlace);
+            Select_ByQuery(ddl_PublishDate, QS_PublishDate);
+
+            string Key = Read_Query(QS_Key);
+            if (Key.Length > 0)
+            {
+                // MaxLength only limits typing in the browser, so a longer keyword is cut here.
+                if (txt_Key.MaxLength > 0 && Key.Length > txt_Key.MaxLength)
+                {
+                    Key = Key.Substring(0, txt_Key.MaxLength);
+                }
+                txt_Key.Text = Key;
+            }
+        }
+
+        private void Select_ByQuery(DropDownList List, string Name)
+        {
+            string Value = Read_Query(Name);
+            if (Value.Length > 0)
+            {
+                // A value the list does not offer leaves the current selection alone.
+                ListItem Item = List.Items.FindByValue(Value);
+                if (Item != null)
+                {
+                    List.SelectedIndex = List.Items.IndexOf(Item);
+                }
+            }
+        }
+
+        private string Read_Query(string Name)
+        {
+            string Value = Request.QueryString[Name];
+            return Value == null ? "" : Value.Trim();
+        }
+
+        private string Prefill_Query()
+        {
+            // Rebuilds the query string from the known parameters that have a value; it is empty
+            // when the link carries none of them.
+            string Query = "";
+            string[] Names = new string[] { QS_JobType, QS_WorkPlace, QS_PublishDate, QS_Key };
+            foreach (string Name in Names)
+            {
+                string Value = Read_Query(Name);
+                if (Value.Length > 0)
+                {
+                    if (Query.Length > 0)
+                    {
+                        Query += "&";
+                    }
+                    Query += Name + "=" + HttpUtility.UrlEncode(Value, Request.ContentEncoding);
+                }
+            }
+            return Query;
         }
         #endregion
 
@@ -125,6 +205,7 @@
         {
             // Unlike the publish and update pages, this area list takes only top-level places
             // whose Pid is above 1000, and it is filled from a reader instead of a bound DataView.
+            // A WorkPlace link parameter can therefore not select a child place.
             string SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
             SqlDataReader Dr = Data.ReaderRows(SqlStr);
             while (Dr.Read())
